The variable picker opens as one long tree: a "无" entry, every global variable, and for each process both an Inputs and an Outputs group. In a project with many processes and globals, finding one variable means opening node after node and scanning by eye. The dialog needs a search box. Typing part of a name should narrow the tree to the matching variables, case-insensitively, and expand them so they can be picked at once. Clearing the text should bring back the full tree exactly as it looks today. Picking, OK, cancel and the returned text must not change.

Today the mapping constructor builds the whole tree once. It clears the nodes and adds "无". It adds a "全局变量" group holding every key of IProcess.dicGlobalVars. Then, for every entry in dicOutputsMapping except the one named ProcessName, it adds a process node with an "Inputs" group (Item1 of each tuple from dicInputsMapping) and an "Outputs" group. Nothing is expanded and there is no way to narrow the list. The dialog exists only to find one name in this tree, so its usefulness falls off quickly as projects grow.

The tree has to be rebuilt for every filter text, so I move the building out of the constructor into a private BuildTree(string filter). The constructor keeps the three arguments in readonly fields (_dicInputsMapping, _dicOutputsMapping, _processName). It creates the search box, wires its TextChanged, and calls BuildTree(string.Empty). The old body stays almost as it is inside BuildTree. It reads the fields instead of the parameters and gains a filter check in each of the three leaf loops.

I prefer rebuilding over hiding nodes. A TreeView has no per-node visibility, so the only other choice is to remove and reinsert nodes. Keeping that in step with the original order would be more fragile than regenerating from the mappings, which are the real source. Rebuilding also keeps the node layout the OK handler relies on. A global variable sits directly under "全局变量", and a process variable sits two levels below a top-level process node. Filtered trees keep both shapes, so uiButtonOK_Click needs no change. It still returns only the selected node's text.

The matching rule lives in a small static Matches(text, filter). It is true when the filter is empty or when the text contains the filter with StringComparison.OrdinalIgnoreCase. A case-insensitive substring match is what people expect from a search box, and it needs nothing beyond the base library. There is one extra rule. If a process name matches, all of that process's variables are shown. The same applies to the "全局变量" group name. Typing a process name is a natural way to find a step's outputs.

Empty groups are dropped only while filtering. With an empty filter, the conditions filter.Length == 0 keep every Inputs and Outputs group and every process node, even empty ones, exactly as today. With a filter, an Inputs or Outputs group with no matching children is left out, a process with no groups left is left out, and so is the global group when nothing in it matches. "无" is always added so the user can still choose none while a filter is active. After a non-empty filter, BuildTree calls ExpandAll so the matches are visible without clicking.

Here is an example. Take globals Count and Result, and a process "A" with inputs [("Img", …)] and outputs [Result, Score]. Today, and with an empty filter, the top level is 无, 全局变量, A. Under it are 全局变量 → Count, Result and A → Inputs → Img, Outputs → Result, Score, all collapsed. With the text "res", the tree is 无, 全局变量 → Result, A → Outputs → Result, fully expanded. Inputs is gone because "Img" does not contain "res". Selecting either Result and pressing OK sets SelectedOutput to "Result", just as before. With the text "a", the process name "A" matches, so A shows both groups in full. "全局变量", "Count" and "Result" contain no "a", so the global group disappears.

The search box is created in code rather than in the designer, so I do not need to touch the designer file. It is a TextBox with Dock = DockStyle.Top and PlaceholderText "搜索变量", added to the tree's parent, or to the form if the tree has no parent. Docking handles controls from the end of the collection first, so a newly added top-docked box should take the top strip, and a fill-docked tree should shrink beneath it. The tree is probably docked to fill in the designer. That still has to be checked, because an anchored tree would sit partly under the box. The filter text is trimmed before use, so stray spaces do not empty the tree.

One behaviour changes on purpose. The global names used to be read once, and the comment above that loop said so. Now they are re-read on every rebuild, so globals added while the dialog is open show up once the text changes. I rewrite that comment to match.

Some edge cases stay as they were. Every key in the outputs mapping must still have an inputs entry. The first BuildTree runs in the constructor and uses the same indexer, so a missing key still throws KeyNotFoundException at construction, and the existing comment stays true. Typing can now run that indexer again later. If the concurrent dictionaries change under the open dialog in a way that breaks the pairing, the exception surfaces from the TextChanged handler instead. I accept that because it is the same contract. A null variable name is harmless with an empty filter, because Matches short-circuits on filter.Length. Only a non-empty filter would call Contains on it, which the mappings probably never produce.

The parameterless constructor stays as it is. It never creates the search box and never calls BuildTree, and the mapping fields stay null there, which nothing reads. The public surface is unchanged. The three-argument constructor keeps its signature and default, and SelectedOutput keeps its meaning. The settings pages, the CSV page and the layout control therefore behave as before and get either a variable name or an empty string. The existing test that constructs the picker and expects an empty SelectedOutput still holds.

A test should pin down three things. First, with an empty filter the top-level nodes of treeViewOutputs are "无", "全局变量" and the non-excluded processes in mapping order, each with both groups. Second, after setting the search text to a fragment, only the matching leaves remain under their groups, "无" is still first, and the nodes are expanded. Third, clearing the text restores the full tree. A case with differently cased input, such as "RES" against "Result", should show the match as well.

@@ -17,6 +17,12 @@
         /// </summary>
         public string SelectedOutput = string.Empty; // 保存用户选择的输出变量
 
+        // 构造时传入的映射，过滤时据此重建树
+        private readonly ConcurrentDictionary<string, List<Tuple<string, string>>> _dicInputsMapping;
+        private readonly ConcurrentDictionary<string, List<string>> _dicOutputsMapping;
+        private readonly string _processName = string.Empty;
+        private TextBox textBoxFilter;
+
         // 不带参数的构造函数
         public ProcessOutputsSelectForm()
         {
@@ -31,6 +37,25 @@
         {
             InitializeComponent();
 
+            _dicInputsMapping = dicInputsMapping;
+            _dicOutputsMapping = dicOutputsMapping;
+            _processName = ProcessName;
+
+            // 搜索框：按名称过滤变量，变量很多时便于查找
+            textBoxFilter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                PlaceholderText = "搜索变量"
+            };
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            (treeViewOutputs.Parent ?? this).Controls.Add(textBoxFilter);
+
+            BuildTree(string.Empty);
+        }
+
+        // 按过滤文本重建树；过滤文本为空时列出全部变量
+        private void BuildTree(string filter)
+        {
             // 清空节点避免多次初始化导致重复添加
             treeViewOutputs.Nodes.Clear();
 
@@ -40,29 +65,36 @@
 
             // 添加全局变量
             TreeNode globalVarsNode = new TreeNode("全局变量");
-            // Names are read once here, so globals added after construction are not listed.
+            // Names are read each time the tree is built, so globals added after construction
+            // show up once the filter text changes.
+            bool globalGroupMatch = Matches("全局变量", filter);
             foreach (var Name in IProcess.dicGlobalVars.Keys)
             {
+                if (!globalGroupMatch && !Matches(Name, filter)) continue;
                 TreeNode globalVarNode = new TreeNode(Name);
                 globalVarsNode.Nodes.Add(globalVarNode);
             }
-            treeViewOutputs.Nodes.Add(globalVarsNode);
+            if (filter.Length == 0 || globalVarsNode.Nodes.Count > 0)
+                treeViewOutputs.Nodes.Add(globalVarsNode);
 
             //添加流程
-            foreach (var TempKey in dicOutputsMapping)
+            foreach (var TempKey in _dicOutputsMapping)
             {
                 // With the default empty ProcessName every process is listed, unless one is keyed
                 // by an empty string.
-                if (ProcessName != TempKey.Key)
+                if (_processName != TempKey.Key)
                 {
+                    // 流程名匹配时显示该流程的全部变量
+                    bool processMatch = Matches(TempKey.Key, filter);
                     TreeNode ProcessNode = new TreeNode(TempKey.Key);
                     TreeNode ProcessInputNode = new TreeNode("Inputs");
                     // Every key in the outputs mapping must also be in the inputs mapping, or this
                     // indexer throws KeyNotFoundException.
-                    List<Tuple<string, string>> ProcessInputVars = dicInputsMapping[TempKey.Key];
+                    List<Tuple<string, string>> ProcessInputVars = _dicInputsMapping[TempKey.Key];
                     foreach (var TempProcessInput in ProcessInputVars)
                     {
                         // Only Item1 of each input tuple is shown and can be returned.
+                        if (!processMatch && !Matches(TempProcessInput.Item1, filter)) continue;
                         TreeNode InputNode = new TreeNode(TempProcessInput.Item1);
                         ProcessInputNode.Nodes.Add(InputNode);
                     }
@@ -70,14 +102,35 @@
                     List<string> Outputs = TempKey.Value;
                     foreach (var Output in Outputs)
                     {
+                        if (!processMatch && !Matches(Output, filter)) continue;
                         TreeNode OutputNode = new TreeNode(Output);
                         ProcessOutputNode.Nodes.Add(OutputNode);
                     }
-                    ProcessNode.Nodes.Add(ProcessInputNode);
-                    ProcessNode.Nodes.Add(ProcessOutputNode);
-                    treeViewOutputs.Nodes.Add(ProcessNode);
+                    // 过滤时省略没有匹配变量的分组和流程
+                    if (filter.Length == 0 || ProcessInputNode.Nodes.Count > 0)
+                        ProcessNode.Nodes.Add(ProcessInputNode);
+                    if (filter.Length == 0 || ProcessOutputNode.Nodes.Count > 0)
+                        ProcessNode.Nodes.Add(ProcessOutputNode);
+                    if (filter.Length == 0 || ProcessNode.Nodes.Count > 0)
+                        treeViewOutputs.Nodes.Add(ProcessNode);
                 }
             }
+
+            // 过滤时展开全部，直接显示匹配的变量
+            if (filter.Length > 0)
+                treeViewOutputs.ExpandAll();
+        }
+
+        // 搜索框文本变化时重建树
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            BuildTree(textBoxFilter.Text.Trim());
+        }
+
+        // 名称包含过滤文本（不区分大小写）即匹配；过滤文本为空时全部匹配
+        private static bool Matches(string text, string filter)
+        {
+            return filter.Length == 0 || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         // 确定按钮点击事件
